Pending tickets and contact email addresses can be put on their responses as unevaluated sequences, so every read of the response repeats the work behind them. That work should happen once, when the response is filled, with the same items, order and serialized shape.

Tickets and EmailAddresses are plain auto-properties typed IEnumerable, so each response keeps whatever it is handed. If a service implementation assigns a LINQ query, the response holds the query and not its results. Each later enumeration, whether a count, a log or the serializer, then runs the projection again, along with any data access behind it. Whether implementations assign such queries today still has to be checked, but the property type invites it, and ticket lists are probably fetched often enough for the repeat to matter.

I want the fix in the setters, because that covers every producer. Changing the property type to List would also force evaluation, but it would break any code that assigns another kind of sequence. The declared types therefore stay IEnumerable and the members keep their DataMember attributes. The backing fields carry no such attribute, so under the DataContract opt-in they stay out of the payload. The pending tickets view model calls Select and Reverse on Tickets, and that keeps compiling and yields the same order.

Take a query that projects three tickets and is read twice. At present it runs the projection six times; with the new setter it runs it three times during assignment, and both reads walk the stored list. An array of three tickets already implements ICollection, so the same reference is kept and nothing is copied. Null has to stay null, since an empty list would change what goes out and what callers see.

The visible difference is timing. A query that throws now does so where the response is filled, not where it is first read, and changes to its source after that point no longer show through. A list typed to a derived element is also copied, because ICollection is invariant; that costs one pass and is harmless. Tests should pin a counting iterator that runs once across two reads, an array coming back as the same instance, null passing through, and unchanged item order, for both properties.

@@ -238,8 +238,17 @@
   [DataContract]
   public class GetContactInfoResp
   {
-    [DataMember]
-    public IEnumerable<PlayerEmailAddress> EmailAddresses { get; set; }
+    /// <summary>
+    /// A lazy sequence is evaluated once, on assignment, so repeated reads do not run it again.
+    /// </summary>
+    [DataMember]
+    public IEnumerable<PlayerEmailAddress> EmailAddresses
+    {
+      get { return _emailAddresses; }
+      set { _emailAddresses = (value == null || value is ICollection<PlayerEmailAddress>) ? value : new List<PlayerEmailAddress>(value); }
+    }
+
+    private IEnumerable<PlayerEmailAddress> _emailAddresses;
   }
 
   #endregion
@@ -249,8 +258,17 @@
   [DataContract]
   public class GetPendingTicketsResp
   {
-    [DataMember]
-    public IEnumerable<Ticket> Tickets { get; set; }
+    /// <summary>
+    /// A lazy sequence is evaluated once, on assignment, so repeated reads do not run it again.
+    /// </summary>
+    [DataMember]
+    public IEnumerable<Ticket> Tickets
+    {
+      get { return _tickets; }
+      set { _tickets = (value == null || value is ICollection<Ticket>) ? value : new List<Ticket>(value); }
+    }
+
+    private IEnumerable<Ticket> _tickets;
   }
 
   #endregion
